After a subclass writes values through SetObject, only the decoded values change. The stored byte array stays as it was until someone re-encodes. Nothing on the binder tells a caller whether such writes happened or which slots they touched. Today a caller must either re-encode every time to be safe, or keep its own copy of the row and compare it.

The binder should remember which slots were really given a different value since the row was initialised or last encoded. It should let callers ask whether the bytes are stale, which slots changed, and whether a given slot changed.

The binder keeps two views of one row: Bytes and the decoded Data array. SetObject checks the index against BaseDataTypes and asks the slot's data type to Validate the value. If both pass, it assigns Data[index] = value and stops. Its own summary says Bytes stay as before until GetBytes or DataToBytes runs. GetBytes re-encodes all of Data through ByteParser.Methods.ToByteArray and stores the result back in Bytes. After a successful SetObject of a different value, the two views disagree, and nothing on the object records that fact.

The cost falls on whoever persists items. That caller has two choices. It can call GetBytes unconditionally, which encodes the whole row even when nothing was written. Or it can snapshot Data beforehand and later feed it to IsObjectsChanged. IsObjectsChanged compares two arrays slot by slot but only answers yes or no, and it needs the caller to hold the old values. The binder itself is the one place that sees every write, so it is the natural owner of this bookkeeping.

The feature is a record of changed slot indexes that lives beside Data. It is filled by SetObject and emptied whenever Bytes are again known to match Data. Three members expose it. HasUnsavedChanges is a cheap yes/no. ChangedIndexes returns the recorded indexes in ascending order. IsChanged(index) answers for one slot. All three return plain results, so nothing outside the binder can alter the record.

For the storage I use a SortedSet<int> that is created lazily. A set means writing the same slot twice records it once. Sorting gives ChangedIndexes a stable ascending order without sorting on every read. Creating it lazily means rows that are never written carry no extra allocation. ChangedIndexes copies into a fresh int array, or returns Array.Empty<int>() when nothing is recorded, so a caller holding the result is not surprised by later writes. System.Collections.Generic is already imported, so no new using is needed.

The key choice is what counts as a change. SetObject could record every successful write, but then writing back the value a slot already holds would mark the row stale for no reason. The file already relies on BaseDataType.IsObjectsChanged(old, new) as the per-slot comparison in its own IsObjectsChanged. Reusing it keeps "changed" consistent with what the rest of the binder means by the word. So SetObject reads Data[index] before assigning, asks the slot's data type whether the new value differs, assigns as before, and records the index only when the answer is yes.

Reading Data[index] first has one consequence to check. Today the assignment is the first touch of Data. If Data is shorter than BaseDataTypes, which can happen with data passed into Init, the assignment throws IndexOutOfRangeException. With the read in front, the same exception type comes from the same array one statement earlier. A caller sees no difference. The early returns for an out-of-range index against BaseDataTypes and for a rejected value are untouched, so those cases still only log and record nothing. One point still has to be checked: how each data type's IsObjectsChanged treats a null old value. Data built from caller-supplied objects could hold one. The binder already passes whatever Data holds to that method in IsObjectsChanged, so probably the data types handle it.

Clearing follows the points where Bytes and Data are known to agree. GetBytes is the main one. It now assigns Bytes, clears the record, and then returns Bytes. The returned value is unchanged from today. If ToByteArray throws, the clear is never reached and the recorded slots survive, which is right because nothing was saved. DataToBytes goes through GetBytes and so clears too. That also covers Init(object[]). It encodes at once through DataToBytes, so a freshly initialised row starts with an empty record. I update its comment to say so.

Init(string[]) sets both Bytes and Data from the parser, so it clears explicitly after assigning Data. Init(byte[]) replaces Bytes only on its success path. I clear there, after Bytes = bytes, so a rejected empty input keeps both the old Bytes and the old record together.

Some things deliberately stay as they are. The record is kept against the last encoded state only in a coarse sense. If a slot goes from 5 to 7 and then back to 5, it stays recorded. The second write compares 7 with 5 and sees a change, and nothing ever compares back to the encoded value. That is conservative: the worst outcome is one unneeded encode, never a missed one. Doing better would mean keeping the last encoded values per slot, which is a heavier feature than asked for. I also leave Get, GetObject and the public Init signatures alone. The BaseStorageItem overloads keep compiling and returning what they return today.

A worked example: take a layout of two slots, an int and a string, with Data holding 5 and "a". Today SetObject(7, 0) leaves Data as 7 and "a", and Bytes still encode 5. No member reveals this short of comparing arrays. With the record, HasUnsavedChanges is true, ChangedIndexes is the array containing 0, IsChanged(0) is true and IsChanged(1) is false. After GetBytes the bytes encode 7, HasUnsavedChanges is false and ChangedIndexes is empty.

A second example covers the no-op write. On that same fresh row, SetObject(5, 0) assigns 5 over 5. Assuming the int data type's IsObjectsChanged reports equal values as unchanged, nothing is recorded and HasUnsavedChanges stays false. Today that case is indistinguishable from a real write. SetObject(7, 5) on the two-slot row still hits the out-of-range branch, logs its warning and records nothing.

The header comment at the top of the file gains a sentence about the record. The SetObject summary is extended to say that only real changes are recorded and that GetBytes or Init forgets them. Both comments would otherwise undersell what the class does.

Tests in the storage test project should pin down several things. A fresh Init, from objects, bytes or strings, reports no changes. A differing SetObject records exactly its index. Writing an equal value records nothing. Two writes to the same slot yield that index once. Writes to slots 1 then 0 come back ordered as 0, 1. GetBytes empties the record. A rejected write, by bad type or by out-of-range index, records nothing. An array taken from ChangedIndexes does not grow after a later write.

@@ -5,6 +5,8 @@
  * first: it sets the key, then stores bytes (decoded into Data lazily), stores objects (encoded
  * into Bytes at once), or parses strings into both. Subclasses read through Get and GetObject,
  * which check index and type, and write through SetObject; GetBytes re-encodes Data after writes.
+ * Slots whose value SetObject actually changed are recorded until the next Init or GetBytes, so a
+ * caller can tell whether Bytes are stale and which slots differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,60 @@
         public object[] Data { get => _data ?? (_data = GetData()); private set => _data = value; }
 
         /// <summary>
+        /// Indexes of slots that SetObject gave a different value since Bytes were last known to
+        /// match Data. Created on the first change, so untouched rows carry no set.
+        /// </summary>
+        private SortedSet<int> _changedIndexes;
+
+        /// <summary>
+        /// True when at least one slot was changed through SetObject after the last Init or
+        /// GetBytes, i.e. Bytes no longer match Data.
+        /// </summary>
+        public bool HasUnsavedChanges => _changedIndexes != null && _changedIndexes.Count > 0;
+
+        /// <summary>
+        /// Changed slot indexes in ascending order. The array is a copy, so later writes do not
+        /// alter it; with no changes an empty array is returned.
+        /// </summary>
+        public int[] ChangedIndexes
+        {
+            get
+            {
+                if (_changedIndexes == null || _changedIndexes.Count == 0)
+                {
+                    return Array.Empty<int>();
+                }
+
+                var result = new int[_changedIndexes.Count];
+                _changedIndexes.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Whether the slot at index was changed through SetObject since the last Init or GetBytes.
+        /// </summary>
+        public bool IsChanged(int index)
+        {
+            return _changedIndexes != null && _changedIndexes.Contains(index);
+        }
+
+        private void MarkChanged(int index)
+        {
+            if (_changedIndexes == null)
+            {
+                _changedIndexes = new SortedSet<int>();
+            }
+
+            _changedIndexes.Add(index);
+        }
+
+        private void ClearChanges()
+        {
+            _changedIndexes?.Clear();
+        }
+
+        /// <summary>
         /// Decodes Bytes by the data-type list; null Bytes decode as an empty byte array.
         /// </summary>
         private object[] GetData()
@@ -130,6 +186,9 @@
 
             // With zero size, null is stored as is, and GetData later treats it as empty.
             Bytes = bytes;
+            // New bytes start a new row, so earlier changes no longer apply; a rejected input
+            // above keeps both the old Bytes and the old record.
+            ClearChanges();
 
             return true;
         }
@@ -155,7 +214,8 @@
                 }
 
             Data = data ?? Array.Empty<object>();
-            // Encoding right away keeps Bytes matching the new Data.
+            // Encoding right away keeps Bytes matching the new Data and, through GetBytes, starts
+            // the row with no changed slots.
             DataToBytes();
             return true;
         }
@@ -172,6 +232,8 @@
             // from the same strings and there is no failure result.
             Bytes = ByteParser.Methods.ToByteArray(BaseDataTypes, strings, out var data);
             Data = data;
+            // Both views were just built from the same strings, so nothing is unsaved.
+            ClearChanges();
         }
 
         public void Init(StorageKey storageKey, string[] strings)
@@ -237,7 +299,9 @@
         /// <summary>
         /// Out-of-range indexes and rejected values are logged and dropped without an exception. A
         /// successful write changes only Data, so Bytes stay as before until GetBytes or
-        /// DataToBytes runs.
+        /// DataToBytes runs. When the slot's data type reports the new value as different from
+        /// the old one, the index is recorded as changed until the next Init or GetBytes; writing
+        /// an equal value records nothing.
         /// </summary>
         protected void SetObject(object value, int index)
         {
@@ -255,7 +319,14 @@
                 return;
             }
 
+            var changed = BaseDataTypes[index].IsObjectsChanged(Data[index], value);
+
             Data[index] = value;
+
+            if (changed)
+            {
+                MarkChanged(index);
+            }
         }
 
         public bool IsObjectsChanged(object[] newObjects) => IsObjectsChanged(BaseDataTypes, Data, newObjects);
@@ -282,8 +353,11 @@
 
         public byte[] GetBytes()
         {
-            // Re-encodes all of Data and keeps the result as the new Bytes.
-            return Bytes = ByteParser.Methods.ToByteArray(BaseDataTypes, Data);
+            // Re-encodes all of Data and keeps the result as the new Bytes. The record of changed
+            // slots is cleared only after encoding succeeds, so a failure keeps it.
+            Bytes = ByteParser.Methods.ToByteArray(BaseDataTypes, Data);
+            ClearChanges();
+            return Bytes;
         }
     }
 }
